When a saved stage is waiting, the game can only learn that a snapshot exists, not what is in it. The only way to find out is to restore it, which overwrites the current map selection, score and HUD state. A screen offering to resume should be able to show the area and stage, whether it is an event, score, money, enemies killed, remaining hp and when it was saved, without changing anything. New snapshots should also carry whatever that needs. Snapshots already on devices must still resume, with unknown details reported as unknown rather than guessed.

Today this class answers one question about a stored snapshot, and the answer is a bool. ReloadNeeded returns false when disabled is set, and otherwise compares "rec_session" with 1. That is enough to decide whether to restore, but it gives a player nothing to decide with. Someone returning after a week would be asked to continue a stage without being told which stage it is or how the run was going.

The only code here that reads the rest of the snapshot is Reload, and it reads by assigning. The statistics go straight onto the HudManager singleton, and the corruption test comes after those assignments; its own comment says the values already assigned remain. So calling Reload just to look is not an option: by the time the caller knows what was stored, the running state has been replaced, and there is no way back.

The need is therefore a second reader that shares the key names but has no side effects. I want a method, Peek, that returns a small Summary object filled from PlayerPrefs, or null when there is nothing to describe. It writes to no singleton or static field, and it leaves the session flag alone. A menu can call it as often as it likes.

One alternative is to let callers read the "rec_" keys themselves, since PlayerPrefs is global. I reject that because the key names and stored types are this class's private agreement between Record and Reload, as the header comment stresses. Some values also go through PlayerPrefsSerializer rather than the plain getters, the stage name among them, and a screen should not have to know which is which.

Another alternative is to split Reload into loading everything into an object and then applying it. That would be tidy, but it touches every restored field, including the serialized arrays, and puts the resume path at risk for the sake of a label on a dialog. A summary needs only a handful of cheap scalar reads plus one serialized string, so a separate reader is the smaller and safer step.

Two things worth showing are not in the snapshot at all. Hp is stored as an absolute amount under "rec_p_hp", and the comment above it says Reload divides by Parameters.hp to get a ratio. On a menu I cannot rely on Parameters.hp describing the player of the saved run; it is probably set up only once a stage loads. So Record should store the maximum beside the amount, under "rec_p_hp_max".

With values: a run saved at 30 hp out of 120 stores 30 under the present lines, and 30 alone says nothing about how badly the player is doing. With the maximum stored as 120, Peek computes 30 / 120 and reports 0.25. I clamp the ratio to the range 0 to 1, because it exists to fill a bar or a percentage, and a value slightly outside that range helps no one. The stored amount itself stays exactly what it is.

The second missing item is the time of saving. PlayerPrefs has no setter for a long, so I store the UTC tick count as a string under "rec_saved_at". Ticks avoid the culture trouble of formatted dates, and UTC avoids a jump when the device changes time zone. Summary hands back a DateTime of UTC kind, so a screen can call ToLocalTime for display or subtract from UtcNow for an age. I write it just before PlayerPrefs.Save, once every other step has gone through, so it marks a completed snapshot.

Snapshots already on devices lack both keys, and they must keep working. I do not touch what Reload reads, so resuming them is unaffected. In Peek a missing maximum reads as 0, and I only compute the ratio when the maximum is above 0; a missing time fails to parse. Both fields are nullable, so such a snapshot gives a summary with area, stage, score and the rest, while hpRatio and savedAt are null. A sentinel such as 0 would be worse, since an hp bar at zero looks like a real fact.

Peek also has to agree with the other two readers about when a snapshot counts. It starts with ReloadNeeded, so a disabled recorder and a cleared flag both give null without repeating those conditions. It then applies the rule Reload uses, that an empty stage means corrupted data, and returns null there too. Otherwise a screen could advertise a run that Reload would throw away. I note the shared rule beside the check in Reload, so that the two do not drift apart.

Reading the stage name means deserializing a stored value, and I would check how PlayerPrefsSerializer.Load behaves on damaged input; it probably can throw. Record already answers exceptions with a warning and a Clear. In Peek I keep the warning but not the Clear, because looking at a snapshot should never discard it. If the name simply comes back empty, I fall back to the stage identifier from "rec_sel_stage", which is known to be non-empty by then.

A tick string could be nonsense as well, and the DateTime constructor throws for values outside its range. Inside the try that would turn a perfectly readable snapshot into null over a detail that is only informative. So I check that the number is positive and no greater than DateTime.MaxValue.Ticks first, and otherwise leave savedAt as null. The header's rule that a key added to Record needs a counterpart in Reload also stops being strictly true, so it has to name the two keys that only Peek reads.

Existing callers notice nothing. The game managers and the loading code use Init, Record, Reload, Clear, ReloadNeeded and the static fields, and all of these keep their signatures and meaning. The visible differences are two more keys in each new snapshot and a new method with its return type. The screen that would show the summary is separate work, and whichever dialog offers to resume is the natural first user.

A test should store a snapshot's keys by hand, call Peek, and check each field, including 0.25 for 30 out of 120. It should then confirm that MapHandler.selectedStage and Parameters.scoreAmount hold what they held before the call, and that ReloadNeeded is still true, since the lack of side effects is the whole point. Further cases are a snapshot without the two new keys, which gives nulls only for hpRatio and savedAt, an empty "rec_sel_stage", a cleared flag, and a garbage time string that must not cost the rest of the summary.

@@ -4,7 +4,9 @@
  * all. Record copies map selection, grid, wave, player parameters, word data, treasure and
  * statistics out of static classes and singletons, ReloadNeeded tells callers whether a snapshot
  * exists, and Reload writes the same keys back. Record and Reload must agree on key names and
- * stored types, so a field added to one needs the other. Some restored values, the summon amounts
+ * stored types, so a field added to one needs the other, except for "rec_p_hp_max" and
+ * "rec_saved_at", which only Peek reads. Peek describes the snapshot from a few of these keys
+ * without restoring anything. Some restored values, the summon amounts
  * and a pending treasure, are held in this class's static fields instead of being written back.
  */
 using UnityEngine;
@@ -34,6 +36,34 @@
     public static TreasureContent treasure = null;
     [System.NonSerialized]
     public static Vector2 treasurePos;
+
+    /// <summary>
+    /// What a stored snapshot is about, for a screen that offers to resume it. It is a copy, so
+    /// changing it affects neither the snapshot nor the running game.
+    /// </summary>
+    public class Summary
+    {
+        public string areaName;
+        /// <summary>
+        /// The display name, or the stage identifier when no name was stored.
+        /// </summary>
+        public string stageName;
+        public bool isEvent;
+
+        public int score;
+        public int money;
+        public int enemyKilled;
+        public int enemyTotal;
+
+        /// <summary>
+        /// Remaining hp from 0 to 1. Null for snapshots that do not hold the maximum hp.
+        /// </summary>
+        public float? hpRatio;
+        /// <summary>
+        /// When the snapshot was taken, in UTC. Null for snapshots that do not hold the time.
+        /// </summary>
+        public System.DateTime? savedAt;
+    }
     
     /// <summary>
     /// Passing false turns snapshots off, and nothing here resets disabled, so a later call with
@@ -102,6 +132,9 @@
             // Hp is stored as an absolute amount, and Reload turns it into a display ratio by
             // dividing by Parameters.hp.
             PlayerPrefs.SetFloat("rec_p_hp", Parameters.hpAmount);
+            // The maximum is stored for Peek, which may run before Parameters describes this
+            // player.
+            PlayerPrefs.SetFloat("rec_p_hp_max", Parameters.hp);
             // Experience is written as a float, and Reload casts it back to int, dropping any
             // fraction.
             PlayerPrefs.SetFloat("rec_p_exp", Parameters.expAmount);
@@ -143,6 +176,9 @@
             PlayerPrefsSerializer.Save("rec_stat_missWords", Singleton<HudManager>.Instance.statMissWords.ToBuiltin(typeof(string)) as string[]);
             PlayerPrefsSerializer.Save("rec_stat_successWords", Singleton<HudManager>.Instance.statSuccessWords.ToBuiltin(typeof(string)) as string[]);
             
+            // PlayerPrefs cannot hold a long, so the UTC ticks are stored as a string.
+            PlayerPrefs.SetString("rec_saved_at", System.DateTime.UtcNow.Ticks.ToString());
+
             // All writes are flushed together here, and only after every step has succeeded.
             PlayerPrefs.Save();
         }
@@ -243,6 +279,7 @@
 
         // An empty stage name counts as corrupted data, and a missing key also reads as empty.
         // Clear resets only the flag, so the values already assigned above remain.
+        // Peek applies the same rule, so it never describes a snapshot that is rejected here.
         if (MapHandler.selectedStage == string.Empty)
         {
             Debug.LogWarning("Data seems corrupted");
@@ -261,6 +298,55 @@
         PlayerPrefs.SetInt("rec_session", 0);
     }
     
+    /// <summary>
+    /// Describes the stored snapshot without restoring it. The running game, the snapshot and its
+    /// flag all stay as they are. Returns null when ReloadNeeded reports no snapshot or when the
+    /// stored data cannot be read.
+    /// </summary>
+    public static Summary Peek()
+    {
+        if (!ReloadNeeded()) return null;
+
+        // Reload treats an empty stage as corrupted data.
+        string stage = PlayerPrefs.GetString("rec_sel_stage");
+        if (string.IsNullOrEmpty(stage)) return null;
+
+        try
+        {
+            Summary summary = new Summary();
+
+            summary.areaName = PlayerPrefs.GetString("rec_sel_area_name");
+            summary.stageName = PlayerPrefsSerializer.Load("rec_sel_stage_name") as string;
+            if (string.IsNullOrEmpty(summary.stageName)) summary.stageName = stage;
+            summary.isEvent = PlayerPrefs.GetInt("rec_is_event") == 1;
+
+            summary.score = PlayerPrefs.GetInt("rec_score");
+            summary.money = PlayerPrefs.GetInt("rec_money");
+            summary.enemyKilled = PlayerPrefs.GetInt("rec_e_killed");
+            summary.enemyTotal = PlayerPrefs.GetInt("rec_e_total");
+
+            // Older snapshots have no maximum, which reads as 0 and leaves the ratio null.
+            float hpMax = PlayerPrefs.GetFloat("rec_p_hp_max");
+            if (hpMax > 0f) summary.hpRatio = Mathf.Clamp01(PlayerPrefs.GetFloat("rec_p_hp") / hpMax);
+
+            // A missing or unusable time leaves savedAt null and keeps the rest of the summary.
+            long ticks;
+            if (long.TryParse(PlayerPrefs.GetString("rec_saved_at"), out ticks)
+                && ticks > 0 && ticks <= System.DateTime.MaxValue.Ticks)
+            {
+                summary.savedAt = new System.DateTime(ticks, System.DateTimeKind.Utc);
+            }
+
+            return summary;
+        }
+        catch (System.Exception e)
+        {
+            // Unlike Record, this does not call Clear: looking at a snapshot never discards it.
+            Debug.LogWarning(e.Message);
+            return null;
+        }
+    }
+
     public static bool ReloadNeeded()
     {
         // A missing key reads as 0, so no snapshot is reported until Record has set the flag.
